In the sprite viewer, the thumbnail grid only shows the rows that fit above the bottom of the screen. In a large folder the remaining sprites never get a thumbnail, so they can only be glimpsed as the animation passes over them. Let the user scroll the grid with the mouse wheel, and show which rows are on screen when there are more than fit. Folders that already fit should look the same as now.

Grilla always starts its loop at index 0 and puts the first row at y 360. As soon as a row would start lower than Ui.Alto - 70 it breaks out. Nothing shifts that starting point, so the sprites after the break have no thumbnail at all, and nothing on the grid says that some are missing. For a viewer meant to open any folder, that is a real gap once a folder holds more than a few rows.

I want the mouse wheel to choose the first row drawn. The other obvious idea is to let the grid follow _cuadro, so that the highlighted thumbnail is always on screen. But the animation moves on continuously, so the grid would keep shifting under someone trying to look at one sprite. Shrinking the thumbnails would only postpone the limit and make the names harder to place. With the wheel the user decides, and the highlight may sit on a row that is scrolled away, much as it can already fall on a row that is never drawn.

The offset is a float measured in rows, and its whole part picks the first row. A wheel notch that reports 1 moves exactly one row, while a touchpad that reports fractions adds them up instead of jumping a row on each small movement. It is clamped on every draw between zero and the number of rows minus the number that fit, so it cannot run past the end, and it corrects itself if the available space changes. Cargar sets it back to zero beside _cuadro. Juego calls Cargar when it switches to the sprite view, so each visit starts at the top.

Take 100 sprites in twelve columns on a screen 720 high. Rows start at 360, 474 and 588, and the next one, at 702, is past the limit of 650. Today indices 0 to 35 appear and 36 to 99 never do. With the new lines there are nine rows, three fit, and the offset stops at 6. At that point the loop starts at index 72, draws it at y 360, and reaches index 99. With 30 sprites there are three rows, so the offset stays at zero, the positions come out as before and no extra text is drawn.

The count of rows that fit has to agree with the break, which accepts a row starting exactly on the limit. That is why it is the whole part of the division plus one, and why both use the same limite value. A check should pin down that boundary, a partly filled last row, the stop at both ends, and the return to the top after loading another folder. The row range goes just above the grid and names the wheel, since otherwise nothing would tell the user that scrolling is possible.

@@ -31,6 +31,11 @@
     private float _reloj;
     private int _cuadro;
     /// <summary>
+    /// How far the grid is scrolled, in rows. It is a float so that the small wheel steps of a
+    /// touchpad add up; the whole part is the first row drawn.
+    /// </summary>
+    private float _desplazamiento;
+    /// <summary>
     /// Sprites per second; at 12 the frame advances every 1/12 s, about 0.083 s.
     /// </summary>
     private const float Ritmo = 12f;
@@ -41,6 +46,7 @@
         Descargar();
         _carpeta = carpeta;
         _cuadro = 0;
+        _desplazamiento = 0f;
         _cargado = true;
         if (!Directory.Exists(carpeta)) { Console.WriteLine("[stab] no existe la carpeta " + carpeta); return; }
         var archivos = Directory.GetFiles(carpeta, "*.png")
@@ -129,14 +135,28 @@
         float anchoTotal = columnas * celda - 10;
         float x0 = Ui.Ancho / 2f - anchoTotal / 2f;
         float y0 = 360f;
+        // Rows start every 114 px, which leaves room for the label under each box.
+        const float pasoFila = celda + 16;
+        float limite = Ui.Alto - 70;
 
-        for (int i = 0; i < _laminas.Count; i++)
+        // A row that starts exactly on the limit is still drawn, hence the + 1.
+        int filas = (_laminas.Count + columnas - 1) / columnas;
+        int visibles = Math.Max(1, (int)((limite - y0) / pasoFila) + 1);
+        // Wheel up is positive and moves towards the first row.
+        _desplazamiento = Math.Clamp(_desplazamiento - Raylib.GetMouseWheelMove(),
+            0f, Math.Max(0, filas - visibles));
+        int primera = (int)_desplazamiento;
+        if (filas > visibles)
+            Ui.TextoCentrado($"Filas {primera + 1} a {primera + visibles} de {filas}  (rueda para desplazar)",
+                338, 14, Paleta.TextoTenue);
+
+        for (int i = primera * columnas; i < _laminas.Count; i++)
         {
             float x = x0 + (i % columnas) * celda;
-            float y = y0 + (i / columnas) * (celda + 16);
-            // Rows that would start within 70 px of the bottom are not drawn, but those sprites
-            // still play in the preview.
-            if (y > Ui.Alto - 70) break;
+            float y = y0 + (i / columnas - primera) * pasoFila;
+            // Rows that would start within 70 px of the bottom are not drawn; the wheel brings
+            // them into view.
+            if (y > limite) break;
 
             var caja = new Rectangle(x, y, 88, 88);
             Damero(caja);
